An open job has no way to show its running total. The only way to work the totals out also saves the job, and even then the job's amount reads as 0 until it is closed. A screen that wants to show "what this job would cost right now" therefore has to write to the database, and it still gets 0 back. We want to work out a job's material, labor, fixed-price and overall totals on the object without saving it or changing its status, and to read that total for any status. Saving and closing must behave exactly as they do now.

Today the job offers two ways to total its cuts, labor and fix prices. `Close` checks the job, computes the totals, marks it closed and calls `UpdateJob`. `CalculateAmountNumbers` computes the same totals more leniently: a cut without material counts as 0 instead of throwing. It keeps the status, but it also ends in `UpdateJob()`. Both methods carry their own copy of the summing loops. The copies differ only in what happens when `jc.TheMaterialCuts.Id == 0` and in a misspelt local (`timeAmumount` in `Close`).

The `Amount` getter returns `_amount` only when `_jobStatus == JobStatus.Close` and returns 0 otherwise. So after `CalculateAmountNumbers` on an open job, `AmountMaterial`, `AmountLabor` and `AmountFixPrice` read back fine, but the grand total does not. The class has no public way to reach `_amount` for an open job. Any caller wanting a preview has to persist the job first and then recompute material plus labor or the fix price by hand. That duplicates the fixed-price rule outside the class.

The outcome I want has two parts. First, a method that loads the job's cuts, labor and fix prices and fills the four amount fields without calling `UpdateJob` and without touching the status. Second, a read-only property that returns `_amount` whatever the status. I will call the method `EstimateAmountNumbers` and the property `EstimatedAmount`. `Amount` keeps its closed-only meaning, because callers and tests depend on it reading the stored total only after `Close`.

One tempting route is to add a third copy of the summing loops for the preview. That would mean three places to keep the FlagTime and fixed-price rules in step, and the two existing copies have already drifted in naming. Instead I move the summation into one private helper, `SumAmounts`. It takes the three loaded collections and a `requireMaterial` flag, computes into locals and assigns the four fields only at the end. With the flag set, a cut without material throws the same `AccountingException` text `Close` throws today, "Unable to save the job. Please, make sure that material was specified for all cuts." Without the flag, it zeroes the loaded cut's price as `CalculateAmountNumbers` does now.

The other route the code suggests is a boolean on `CalculateAmountNumbers` to skip the save. I prefer a separate method. The existing no-argument call must keep saving, and a bare `false` at a call site says less than a method whose name says it only estimates. `CalculateAmountNumbers` then becomes: the same `_id == 0` guard with its unchanged message, then `EstimateAmountNumbers()`, then `UpdateJob()`. It keeps its guard so that an unsaved job still gets "You must save job in database, before you change a status" rather than the estimate's own message. The loading code that now sits in `CalculateAmountNumbers` moves under the new method unchanged, so that method body becomes the estimate's body.

`Close` must keep its promise that all checks run before any field changes. The count checks for no cuts and for fixed price without factors stay where they are. The material check now happens inside `SumAmounts`, but that helper throws before it assigns any field, just as the old loop threw before the assignments at its end. Setting `_jobStatus = JobStatus.Close` after the helper returns keeps the status unchanged on every refused close. Whether status or amounts are assigned first makes no difference, since nothing can fail in between. I rewrite the comment there so it says where the material check now lives.

The estimate needs a saved job, because it loads children by `_id`. So it gets its own guard, with a message about calculating amounts rather than changing a status. It opens no connection itself. The collection loaders probably manage their own state, as they do today when `CalculateAmountNumbers` calls them outside any `SetDBState` pair.

Take the FlagTime example from the existing comment: hours 2 and 3 at rate 40 give 200, and a labor multiplier of 1.5 gives 300. Add one cut whose material price is 10 with a material multiplier of 1, not in fixed-price mode. Today `CalculateAmountNumbers` stores 10, 300, fix 0 and amount 310 in the database. On the open job, `Amount` then reads 0 and nothing returns 310. After the change, `EstimateAmountNumbers` sets the same four fields in memory without writing. `Amount` still reads 0, and `EstimatedAmount` reads 310. `CalculateAmountNumbers` still writes 310 exactly as before.

For a fixed-price job with fix prices 50 and 30, both today and after the change the amount is 80, while material and labor totals are still computed and kept. A cut with no material gives a different result per path. The estimate adds 0 for it. `CalculateAmountNumbers` adds 0 and saves. `Close` throws and leaves every field and the status as they were.

`EstimatedAmount` simply exposes the stored field. Right after `LoadJob`, or for a job built by `JobCollection`, it returns whatever total was last saved. After an estimate it returns the fresh figure. I document it as the total for any status. The `Amount` comment and the comment in `JobCollection` next to `job.Amount` each get a short note pointing at it, since both currently say that the value reads 0 unless closed.

Nothing in the stored format changes. `UpdateJob` still writes the same columns in the same order, `InsertJob` is untouched, and no query changes. Existing callers that set multipliers and rates from user options and then calculate or close see identical results. The estimate reads the in-memory `_materialMultiplier`, `_laborMultiplier`, `_laborRate` and `_laborType`, so a form can change a price factor and preview the effect before saving anything.

One side effect is shared with the present lenient path. Zeroing the price of a material-less cut changes only the loaded `JobCuts` object, never the stored cut. The comment saying so stays with that line in the helper.

Tests should pin down four things. `EstimateAmountNumbers` on an open job yields the same material, labor and fix-price figures as `CalculateAmountNumbers`, with `Amount` at 0 and `EstimatedAmount` equal to material plus labor, or to the fix total in fixed-price mode. Reloading the job after an estimate shows the old stored amounts, which proves nothing was written. The estimate on an unsaved job throws. `Close` with a material-less cut still throws with the same text and leaves the status open. The existing assertions on `CalculateAmountNumbers` and `Close` must keep passing unchanged.

@@ -70,9 +70,16 @@
         public double Amount
         {
             // Reads as 0 until the job is closed; the stored value is still written by InsertJob
-            // and UpdateJob.
+            // and UpdateJob. EstimatedAmount returns it for any status.
             get { if (_jobStatus == JobStatus.Close) return _amount; else return 0; }
             set { _amount = value; }
+        }
+
+        // The total for any status: the stored value after loading, or the calculated total
+        // after EstimateAmountNumbers or CalculateAmountNumbers, even while the job is open.
+        public double EstimatedAmount
+        {
+            get { return _amount; }
         }
 
         public double AmountMaterial
@@ -493,11 +500,25 @@
         /// Same sums as Close, but cuts without material count as 0 and the status is not changed.
         /// FlagTime: hours 2 and 3 at rate 40 give 200, times labor multiplier 1.5 give 300. ByCar
         /// adds labor prices; other labor types give no labor. In fixed-price mode Amount is the
-        /// sum of fix prices, yet the material and labor totals are still stored.
+        /// sum of fix prices, yet the material and labor totals are still stored. The totals are
+        /// written back with UpdateJob; EstimateAmountNumbers gives them without saving.
         /// </summary>
         public void CalculateAmountNumbers()
         {
             if (_id == 0) throw new AccountingException("You must save job in database, before you change a status");
+
+            EstimateAmountNumbers();
+            UpdateJob();
+        }
+
+        /// <summary>
+        /// Works out the same totals as CalculateAmountNumbers and keeps them on this object only:
+        /// the job is not written back and its status is not changed. Amount still reads 0 for a
+        /// job that is not closed; EstimatedAmount returns the calculated total.
+        /// </summary>
+        public void EstimateAmountNumbers()
+        {
+            if (_id == 0) throw new AccountingException("You must save job in database, before you calculate its amounts");
 
             JobCuts jobCuts = new JobCuts();
             jobCuts.JobId = _id;
@@ -511,48 +532,7 @@
             jobFixPrice.JobId = _id;
             JobFixPriceCollection fpc = jobFixPrice.LoadJobFixPrices();
 
-            double materialCost = 0;
-            double laborCost = 0;
-            double fixCost = 0;
-            double amount = 0;
-
-            foreach (JobCuts jc in jcc)
-            {
-                jc.LoadCuts();
-                if (jc.TheMaterialCuts.Id == 0)
-                {
-                    // Only changes the loaded object, not the stored cut.
-                    jc.TheMaterialCuts.Price = 0;
-                }
-                materialCost += jc.TheMaterialCuts.Price * _materialMultiplier;
-            }
-
-            double laborAmount = 0, timeAmount = 0;
-
-            foreach (JobLabor jl in jlc)
-            {
-                if (_laborType == LaborType.ByCar) laborAmount += jl.Price;
-                else timeAmount += jl.Hours;
-            }
-
-            if (_laborType == LaborType.FlagTime) laborAmount = timeAmount * _laborRate;
-
-            laborCost = _laborMultiplier * laborAmount;
-
-            foreach (JobFixPrice fp in fpc)
-            {
-                fixCost = fixCost + fp.Price;
-            }
-
-            if (_isFixPrice) amount = fixCost;
-            else amount = materialCost + laborCost;
-
-            _amountMaterial = materialCost;
-            _amountLabor = laborCost;
-            _amountFixPrice = fixCost;
-            _amount = amount;
-
-            UpdateJob();
+            SumAmounts(jcc, jlc, fpc, false);
         }
 
         public void Close()
@@ -583,48 +563,11 @@
                 throw new AccountingException("Unable to close the job. Fixed price mode is selected but price factors are not specified.");
             }
 
-            double materialCost = 0;
-            double laborCost = 0;
-            double fixCost = 0;
-            double amount = 0;
-
-            foreach (JobCuts jc in jcc)
-            {
-                jc.LoadCuts();
-                if (jc.TheMaterialCuts.Id == 0)
-                {
-                    throw new AccountingException("Unable to save the job. Please, make sure that material was specified for all cuts.");
-                }
-                materialCost += jc.TheMaterialCuts.Price * _materialMultiplier;
-            }
-
-            double laborAmount = 0, timeAmumount = 0;
-
-            foreach (JobLabor jl in jlc)
-            {
-                if (_laborType == LaborType.ByCar) laborAmount += jl.Price;
-                else timeAmumount += jl.Hours;
-            }
-
-            if (_laborType == LaborType.FlagTime) laborAmount = timeAmumount * _laborRate;
-
-            laborCost = _laborMultiplier * laborAmount;
-
-            foreach (JobFixPrice fp in fpc)
-            {
-                fixCost = fixCost + fp.Price;
-            }
-
-            if (_isFixPrice) amount = fixCost;
-            else amount = materialCost + laborCost;
-
+            // The material check runs inside SumAmounts and throws before any amount changes.
             // Status becomes closed only after every check passed; UpdateJob then stores it with
             // the amounts.
+            SumAmounts(jcc, jlc, fpc, true);
             _jobStatus = JobStatus.Close;
-            _amountMaterial = materialCost;
-            _amountLabor = laborCost;
-            _amountFixPrice = fixCost;
-            _amount = amount;
 
             UpdateJob();
         }
@@ -867,6 +810,65 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sums the job cuts, labor and fix prices and stores the totals in the amount fields.
+        /// With requireMaterial a cut without material throws before any field changes; without
+        /// it such a cut counts as 0. ByCar adds labor prices, FlagTime multiplies the hours by
+        /// the labor rate, other labor types give no labor. In fixed-price mode the amount is the
+        /// sum of fix prices, yet the material and labor totals are still stored.
+        /// </summary>
+        private void SumAmounts(JobCutsCollection jcc, JobLaborCollection jlc, JobFixPriceCollection fpc, bool requireMaterial)
+        {
+            double materialCost = 0;
+            double laborCost = 0;
+            double fixCost = 0;
+            double amount = 0;
+
+            foreach (JobCuts jc in jcc)
+            {
+                jc.LoadCuts();
+                if (jc.TheMaterialCuts.Id == 0)
+                {
+                    if (requireMaterial)
+                    {
+                        throw new AccountingException("Unable to save the job. Please, make sure that material was specified for all cuts.");
+                    }
+                    // Only changes the loaded object, not the stored cut.
+                    jc.TheMaterialCuts.Price = 0;
+                }
+                materialCost += jc.TheMaterialCuts.Price * _materialMultiplier;
+            }
+
+            double laborAmount = 0, timeAmount = 0;
+
+            foreach (JobLabor jl in jlc)
+            {
+                if (_laborType == LaborType.ByCar) laborAmount += jl.Price;
+                else timeAmount += jl.Hours;
+            }
+
+            if (_laborType == LaborType.FlagTime) laborAmount = timeAmount * _laborRate;
+
+            laborCost = _laborMultiplier * laborAmount;
+
+            foreach (JobFixPrice fp in fpc)
+            {
+                fixCost = fixCost + fp.Price;
+            }
+
+            if (_isFixPrice) amount = fixCost;
+            else amount = materialCost + laborCost;
+
+            _amountMaterial = materialCost;
+            _amountLabor = laborCost;
+            _amountFixPrice = fixCost;
+            _amount = amount;
+        }
+
+        #endregion
     }
 
     public class JobCollection : List<Job>
@@ -899,7 +901,8 @@
                         int jobStatus = reader.GetInt32(8);
                         if (Enum.IsDefined(typeof(JobStatus), jobStatus)) job.Status = (JobStatus)jobStatus;
                     }
-                    // Amount set here still reads as 0 unless Status is closed.
+                    // Amount set here still reads as 0 unless Status is closed; EstimatedAmount
+                    // reads it for any status.
                     if (!reader.IsDBNull(9)) job.Amount = reader.GetDouble(9);
                     if (!reader.IsDBNull(10)) job.AmountMaterial = reader.GetDouble(10);
                     if (!reader.IsDBNull(11)) job.AmountLabor = reader.GetDouble(11);
